The one-step dialog helpers can show a text-entry prompt, but the code that opens it never learns what the user typed: the button actions take no arguments and the dialog object stays inside the helper. I want a one-step way to ask for a line of text and receive it. The caller should be able to start with an existing value, show a hint, choose the kind of keyboard, and refuse an entry with a message so that the user can correct it without retyping. Existing dialogs and their callers must behave exactly as they do today.

The static ShowMessage that takes a Context and separate actions accepts any MessageType, TextEntry included. Its actions are plain Action delegates, and the MessageBuilder behind them is a local variable called dialog in ShowMessageNeedsMainThread. Once that method returns, nobody outside holds the object that could report the contents of the entry field. The prompt can be shown, but its answer is lost.

A concrete case makes it plain. Suppose a screen calls ShowMessage with MessageType.TextEntry and a positiveAction, and the user types "Route 7" and taps OK. Under the present lines args.Which equals the Positive constant, positiveAction is not null, and positiveAction() runs with nothing passed. The caller knows that OK was tapped and has no route to "Route 7". With the new helper the same tap runs positiveAction("Route 7").

The workaround today is to construct a MessageBuilder directly, keep the reference, and read its text from a click handler. That means each caller repeats the matching of button constants and probably the thread switch too. A sales document screen already constructs the builder itself, so that route has to keep working, but it should not be the only way to ask for a line of text.

The first alternative I consider is widening the existing ShowMessage, for instance by giving its positive action a string parameter. That breaks callers who pass a parameterless lambda, and an overload that differs only in the delegate type could make a call with a null action ambiguous. For messages and questions a string argument would also mean nothing. A separate method named ShowTextEntryMessage keeps the old signature untouched and says what it is for. I add a sentence to the summary on ShowMessage, so that someone who reaches for TextEntry there is pointed to the right place.

Asking for text usually needs more than a bare field. Renaming something calls for the current name to be in the field already, a quantity calls for a numeric keypad, and an empty field reads better with a hint. The TextEntry branch of the constructor currently creates an EditText, gives it an id and hands it to SetView, with no chance to set any of these. The natural place for them is that branch, because the field only exists there as a local.

I therefore give the constructor three more optional parameters, initialText, hint and inputType, all after negativeButtonName and all null by default. Positional and named calls keep compiling with the same meaning. When the three are left out, none of the new conditions in the branch is true, so the field ends up as it does now. The type of inputType is nullable on purpose: substituting ClassText as a default would alter the field that existing TextEntry dialogs get, and I do not want that side effect. Code built against the old constructor does need recompiling, which is probably routine, since the projects appear to be built together.

Order matters inside the branch. I set the input type first, then the hint, then the text, so that the initial value goes into a field that is already configured. After setting the text I move the cursor to the end, since otherwise the user would start typing in front of the existing value. I take the length from input.Text rather than from initialText, because a restricted input type may filter characters out of what I assign, and a position beyond the real content would throw.

The next question is how a caller refuses an entry. Tapping a button on an alert dialog closes it, so a caller that dislikes the value would have to reopen the prompt by itself and carry every argument over. I let the helper do that through an optional validate function, which returns null to accept the text or a message to refuse it. On refusal the prompt opens again with that message as its body and the typed text as its initial value. The alternative, holding the dialog open by replacing the button's click listener after it is shown, would put a second way of handling clicks into this class for little gain.

Take a validate function that returns "Enter a number above 0" for anything else, with an initialText of "5". The user changes the field to "0" and taps OK. The helper reads "0", gets the message back, and reopens with "Enter a number above 0" above a field holding "0". The user changes it to "12", validate returns null, and positiveAction receives "12". The field does not fall back to "5" in between, because the reopened prompt is given the typed value and not the first one.

Clearing the field is the edge case worth checking. If validate refuses an empty string, the reopened prompt gets "" as its initial text; the condition in the constructor skips it and the field is empty, which is what the user left. If there is no validate function, an empty entry is passed on as an empty string, since only the caller knows whether blank is a legitimate answer. An empty message returned by validate still counts as a refusal, because only null means acceptance.

Reading the text has one awkward point in C#. The click handler has to refer to the builder that is being constructed with that very handler, and a var declaration cannot mention itself in its initializer. I declare mb as null first and assign it on the next statement. The handler only runs after Show, by which time mb is set. Its Text property probably reads from the live dialog, which is what I rely on here, so I will confirm that before settling on it.

The new prompt needs the same three-way choice between positive, negative and neutral that ShowMessageNeedsMainThread has in its lambda. Rather than write it out again I move it into a small private method, RunButtonAction, which takes the clicked constant and the three actions. The existing conditions each test both the constant and a non-null action; testing the constant and then invoking through the null-conditional operator gives the same outcome, because the three constants are distinct. A Positive click with a null positiveAction still does nothing and the dialog simply closes.

The rest follows what the class already promises. The new method acts only when its context is an Activity, and it switches to the UI thread when called from another one. It takes the same two cancel flags with the same default of true. The negative and neutral buttons appear only when they are given a title, as the TextEntry summary already states, so a caller that wants a visible Cancel must name it. The header comment lists the kinds of dialog, so it gains this one.

Tests should pin down the typed text arriving unchanged in positiveAction, the initial value coming back when the user taps OK without typing, and a refusal showing the returned message with the typed text kept and positiveAction not yet called. A negative tap should run negativeAction and never call validate. For the shared choice I would add a Question dialog through ShowMessage, checking that each button runs only its own action and that a null action is harmless. The existing test of the secure prompt should pass as it stands.

@@ -1,6 +1,7 @@
 /*
- * Shows Android alert dialogs: plain messages, questions, text-entry prompts, a prompt that checks
- * typed text against an expected value, option lists and error reports. An instance wraps an
+ * Shows Android alert dialogs: plain messages, questions, text-entry prompts, a prompt that hands
+ * the typed text to its caller, a prompt that checks typed text against an expected value, option
+ * lists and error reports. An instance wraps an
  * AlertDialog.Builder that a constructor configures; Show turns it into the live dialog, and Text
  * then reads the entry field from it. The static helpers that take an Activity move the work to
  * the UI thread when called off it, then build and show a dialog in one step. Error display stores
@@ -78,12 +79,15 @@
 		/// Builds the dialog by kind. Question has a negative button (Cancel label by default) and
 		/// an optional neutral one. Message is not cancelable and has only the positive button.
 		/// TextEntry adds an unmasked entry field and optional neutral and negative buttons. Every
-		/// kind gets a positive button, labeled OK unless named.
+		/// kind gets a positive button, labeled OK unless named. initialText, hint and inputType
+		/// apply to the TextEntry field only; when left out, the field starts empty with the
+		/// platform's defaults.
 		/// </summary>
 		public MessageBuilder(string title, string msg, Context context, MessageType messageType,
 			IDialogInterfaceOnClickListener listener = null,
 			EventHandler<DialogClickEventArgs> dialogClickEventHandler = null, string positiveButtonName = null,
-			string neutralButtonName = null, string negativeButtonName = null)
+			string neutralButtonName = null, string negativeButtonName = null,
+			string initialText = null, string hint = null, Android.Text.InputTypes? inputType = null)
 		{
 			_messageDialog = new AlertDialog.Builder(context);
 
@@ -107,6 +111,21 @@
 					_messageDialog.SetCancelable(true);
 					var input = new EditText(context);
 					input.Id = edit_text_id;
+
+					if (inputType.HasValue)
+						input.InputType = inputType.Value;
+
+					if (!string.IsNullOrWhiteSpace(hint))
+						input.Hint = hint;
+
+					// The cursor goes to the end. The length is read back from the field, since its
+					// input type may filter out some of the assigned characters.
+					if (!string.IsNullOrEmpty(initialText))
+					{
+						input.Text = initialText;
+						input.SetSelection(input.Text.Length);
+					}
+
 					_messageDialog.SetView(input);
 
 					if (!string.IsNullOrWhiteSpace(neutralButtonName))
@@ -159,7 +178,8 @@
 		/// <summary>
 		/// Only shows when c is an Activity, since the UI-thread switch needs one; otherwise
 		/// nothing happens. Each action maps to its button, and a button whose action is null just
-		/// closes the dialog.
+		/// closes the dialog. The actions take no arguments, so they cannot report what was typed
+		/// into a TextEntry dialog; ShowTextEntryMessage does that.
 		/// </summary>
 		public static void ShowMessage(Context c, string title, string message, MessageType messageType = MessageType.Message, string positiveTitle = null, Action positiveAction = null, string negativeTitle = null, Action negativeAction = null, string neutralTitle = null, Action neutralAction = null, bool CancelOnTouchOutside = true, bool cancelable = true)
 		{
@@ -178,22 +198,8 @@
 		private static void ShowMessageNeedsMainThread(Context c, string title, string message, MessageType messageType, string positiveTitle = null, Action positiveAction = null, string negativeTitle = null, Action negativeAction = null, string neutralTitle = null, Action neutralAction = null, bool CancelOnTouchOutside = true, bool cancelable = true)
 		{
 			var dialog = new MessageBuilder(title, message, c, messageType, positiveButtonName: positiveTitle,
-				dialogClickEventHandler: (e, args) => {
-					// args.Which holds the clicked button's constant, which is matched against
-					// DialogButtonType to pick the action.
-					if (args.Which == (int)DialogButtonType.Positive && positiveAction != null)
-					{
-						positiveAction();
-					}
-					else if (args.Which == (int)DialogButtonType.Negative && negativeAction != null)
-					{
-						negativeAction();
-					}
-					else if (args.Which == (int)DialogButtonType.Neutral && neutralAction != null)
-					{
-						neutralAction();
-					}
-				}, negativeButtonName: negativeTitle, neutralButtonName: neutralTitle);
+				dialogClickEventHandler: (e, args) => RunButtonAction(args.Which, positiveAction, negativeAction, neutralAction),
+				negativeButtonName: negativeTitle, neutralButtonName: neutralTitle);
 
 			dialog.Show(CancelOnTouchOutside, cancelable);
 		}
@@ -248,6 +254,62 @@
 			// Only the outside-touch flag is passed, so cancelable keeps Show's default of true.
 			mb.Show(CancelOnTouchOutside);
 		}
+		/// <summary>
+		/// Shows an unmasked text prompt and passes the typed text to positiveAction. validate, when
+		/// given, returns null to accept the text or a message to refuse it; a refusal reopens the
+		/// prompt with that message and the typed text still in the field. Only shows when c is an
+		/// Activity.
+		/// </summary>
+		public static void ShowTextEntryMessage(Context c, string title, string message, Action<string> positiveAction, string initialText = null, string hint = null, Android.Text.InputTypes? inputType = null, Func<string, string> validate = null, string positiveTitle = null, string negativeTitle = null, Action negativeAction = null, string neutralTitle = null, Action neutralAction = null, bool CancelOnTouchOutside = true, bool cancelable = true)
+		{
+			var activity = c as Activity;
+			if (activity != null)
+			{
+				if (Looper.MyLooper() != Looper.MainLooper)
+				{
+					activity.RunOnUiThread(() => ShowTextEntryMessageNeedsMainThread(c, title, message, positiveAction, initialText, hint, inputType,
+						validate, positiveTitle, negativeTitle, negativeAction, neutralTitle, neutralAction, CancelOnTouchOutside, cancelable));
+				}
+				else
+					ShowTextEntryMessageNeedsMainThread(c, title, message, positiveAction, initialText, hint, inputType,
+						validate, positiveTitle, negativeTitle, negativeAction, neutralTitle, neutralAction, CancelOnTouchOutside, cancelable);
+			}
+		}
+
+		private static void ShowTextEntryMessageNeedsMainThread(Context c, string title, string message, Action<string> positiveAction, string initialText, string hint, Android.Text.InputTypes? inputType, Func<string, string> validate, string positiveTitle, string negativeTitle, Action negativeAction, string neutralTitle, Action neutralAction, bool CancelOnTouchOutside, bool cancelable)
+		{
+			// Declared before it is built, because the click handler reads the typed text from it.
+			MessageBuilder mb = null;
+			mb = new MessageBuilder(title, message, c, MessageType.TextEntry,
+				dialogClickEventHandler: (e, args) => RunButtonAction(args.Which, () => {
+					var typed = mb.Text;
+					var refusal = validate?.Invoke(typed);
+
+					if (refusal != null)
+						ShowTextEntryMessage(c, title, refusal, positiveAction, typed, hint, inputType, validate, positiveTitle, negativeTitle, negativeAction, neutralTitle, neutralAction, CancelOnTouchOutside, cancelable);
+					else
+						positiveAction?.Invoke(typed);
+				}, negativeAction, neutralAction),
+				positiveButtonName: positiveTitle, neutralButtonName: neutralTitle, negativeButtonName: negativeTitle,
+				initialText: initialText, hint: hint, inputType: inputType);
+
+			mb.Show(CancelOnTouchOutside, cancelable);
+		}
+
+		/// <summary>
+		/// which holds the clicked button's constant, which is matched against DialogButtonType to
+		/// pick the action. A null action does nothing.
+		/// </summary>
+		private static void RunButtonAction(int which, Action positiveAction, Action negativeAction, Action neutralAction)
+		{
+			if (which == (int)DialogButtonType.Positive)
+				positiveAction?.Invoke();
+			else if (which == (int)DialogButtonType.Negative)
+				negativeAction?.Invoke();
+			else if (which == (int)DialogButtonType.Neutral)
+				neutralAction?.Invoke();
+		}
+
 		/// <summary>
 		/// The positive button always exists, labeled OK by default; negative and neutral buttons
 		/// appear only when given a non-blank title.
